When a Looloo attempt ends with an empty result but the server also grants box gems, the popup hands the buttons back without ever showing the heart box, and the unshown gem count lingers into a later attempt. Players should see the box in the attempt that earned it.

When one of the three empty clips completes, EndLoolooMotion restores everything by hand: it shows the ad, fish and exit buttons, sets m_EnbleClick to true, goes back to IDLE_0, then redraws the price color and re-enables the money UI. Nothing there looks at m_GetBoxGem or clears it. A miss that arrives with box gems therefore ends like a plain miss, and the count stays stored. The next time DoneEffect runs, whether after a reward or on a request error, it finds that old count and starts the heart box for an attempt that did not earn it.

DoneEffect already makes the right decision: with box gems it fills the gauge and starts the heart box, which ends in SetData, and otherwise it runs SetData straight away. The empty case should end there too. I could add a check for m_GetBoxGem beside the hand-written restore, but that would keep two copies of the finishing steps, and that second copy is how the box check got missed. Zeroing the count on a miss would stop the leftover, yet it would still hide gems the player was given. I call DoneEffect directly, not with the one second delay the reward clips use, because a miss has no money effect to wait for.

Take an empty result with a box count of 3. Today the buttons return at once, no box plays and 3 stays in m_GetBoxGem. With the change, the gauge shows 1000/1000, the heart box starts, and the buttons come back only when that sequence reaches SetData. With a count of 0, the buttons and input still return as soon as the empty clip completes. The one addition on a plain miss is that SetData also refreshes the money display and the heart gauge, as it does after a reward.

Looloo still returns to IDLE_0 in both cases, so the idle loop carries on behind the box. Input has to stay blocked while the box plays, which follows from no longer setting m_EnbleClick in this case. A test should pin down an empty result with a positive count, an empty result with 0, and an attempt following the first one that must not replay the box. Whether the server often pairs a miss with box gems still has to be checked, but the popup should handle it either way.

@@ -335,23 +335,14 @@
 				break;
 			}
 			break;
-		// An empty result spawns no money effect and restores buttons and input here directly, so
-		// this path skips DoneEffect and its heart box check.
+		// An empty result spawns no money effect, so DoneEffect runs at once without the one second
+		// wait. It still has to run, because box gems can come with an empty result; buttons and
+		// input return through SetData.
 		case LOOLOO_MOTION.GET_EMPYT_0:
 		case LOOLOO_MOTION.GET_EMPYT_1:
 		case LOOLOO_MOTION.GET_EMPYT_2:	
-			if (m_adsBtn != null)
-			{
-				m_adsBtn.gameObject.SetActive(true);
-			}
-			
-			m_FishBtn.gameObject.SetActive (true);
-			m_ExitBtn.gameObject.SetActive (true);
-			m_EnbleClick					=	true;
+			DoneEffect();
 			SetLoolooMotion( LOOLOO_MOTION.IDLE_0 );
-			
-			UpdatePriceColor ();
-			UserMoneyUI.Instance.EnableButton(true);
 			break;
 		case LOOLOO_MOTION.GET_TICKET:
 			// Each reward case spawns the money effect for m_GetCount at a fixed position, returns
@@ -506,9 +497,10 @@
 	}
 
 	/// <summary>
-	/// Runs one second after a reward effect, and directly on a request error. With box gems the
-	/// gauge is shown full at 1000/1000 and the heart box starts, ending later in SetData;
-	/// otherwise SetData runs now.
+	/// Runs one second after a reward effect, and directly after an empty clip or on a request
+	/// error. With box gems the gauge is shown full at 1000/1000 and the heart box starts, ending
+	/// later in SetData; otherwise SetData runs now, restoring the buttons and refreshing the money
+	/// display and heart gauge.
 	/// </summary>
 	void DoneEffect()
 	{
